Creating the log service is all or nothing. If a subclass fails while setting up one of its default output targets, the exception escapes from Create and the caller gets no log service, although the service itself is already built. A problem with one output should not cost the application all its logging. Create should still return the service with whatever targets were added before the failure, and the failure must be reported on standard error, not silently lost.

Create builds the service completely, including the console fallback reporter and the CriticalEventsReporter, and only then calls AddDefaultTargets. That call is unprotected and sits directly before `return logService`. Anything a subclass throws there therefore skips the return, and a finished service is dropped because an optional last step went wrong. The hook is abstract, so this class has no control over what runs in it. DroidLogServiceFactory overrides it, and platform targets probably touch files or system facilities that can fail for reasons unrelated to the rest of logging.

Take a subclass that adds a first target and then gets an IOException while preparing a second. Under the present lines the IOException leaves Create, the caller's assignment never happens, and the first, healthy target is lost with the service. Under the new lines the exception is caught around the hook, one message starting with the subclass name and containing the full exception text goes to standard error, and Create returns the service with the first target attached. When the hook completes normally, the sequence is as before: the hook runs once, then the same service is returned, and nothing is written.

I want the guard in the base class and not in each override. Create is the place that decides whether the caller gets a service, so a rule kept there holds for every subclass, and the signature of AddDefaultTargets stays as it is, so the existing override still compiles. Guarding each target separately would save the ones that come after a failing one, but the hook hands over a whole method, not a list, so that would mean changing the contract and the subclasses. I accept that targets after the failing one are missing and say so in the comment on the hook, so that an author can put the most dependable target first.

Swallowing the exception quietly would be worse than today, since an output would vanish with no trace. The fallback reporter passed to the service looks like a natural channel, but I would have to check what its members expect, and it is probably meant for failures while events are processed. Writing through the service is also doubtful, because it may have no target at all at that moment. Standard error depends on neither, and printing the whole exception keeps its type, stack and inner exceptions. It needs the System namespace, which the file does not import yet.

The catch is deliberately for Exception, because the hook can run arbitrary platform code and I cannot name a narrower set that covers it. The cost is that a programming mistake in a subclass now shows up as a message and not as a crash, which is why the subclass name is in the text. Only the hook is covered: an exception while the reporter or the service is being constructed still reaches the caller, since there is then nothing usable to return.

A test can use a small subclass that adds one target and then throws, and check that Create returns a service, that the target added first receives an event, and that redirected standard error contains the exception message. A second subclass that does not throw should leave standard error empty. The comment at the top of the file also needs the new outcome, since it describes when Create calls the hook.

@@ -3,8 +3,10 @@
  * CriticalEventsReporter built from the services passed to Create. The tail size is read from the
  * instrumentation configuration on each Create call, and the log level comes from the value given
  * at construction. Subclasses supply the output targets in AddDefaultTargets, which Create calls
- * before returning the service.
+ * before returning the service. If AddDefaultTargets throws, Create reports the exception on
+ * standard error and still returns the service, with the targets that were added up to then.
  */
+using System;
 using Core.Tools.FileManagement;
 using Core.Tools.Tasks;
 using Mobile.Domain.Application;
@@ -43,7 +45,7 @@
                 new NotThreadSafeLogEventRenderer(), _taskFactory, _taskSchedulerProvider,
                 new ConsoleLogExceptionsFallbackFallbackReporter(),
                 new CriticalEventsReporter(sentryWrapperService, obdaViaService, _fileService, _appDataDirectoryProvider));
-            AddDefaultTargets(logService);
+            AddDefaultTargetsOrReport(logService);
             return logService;
         }
 
@@ -51,7 +53,35 @@
         /// Runs once per Create on the new service before it is returned, so targets added here
         /// receive every event; it gets the concrete LogService, whose AddTarget takes the
         /// processing lock.
+        /// An exception thrown here does not reach the caller of Create: targets added before it stay
+        /// in the service, targets that would have followed are missing. Add the most dependable
+        /// target first.
         /// </summary>
         protected abstract void AddDefaultTargets(LogService logService);
+
+        /// <summary>
+        /// Keeps a failing target from costing the caller the whole, already usable service.
+        /// </summary>
+        private void AddDefaultTargetsOrReport(LogService logService)
+        {
+            try
+            {
+                AddDefaultTargets(logService);
+            }
+            catch (Exception exception)
+            {
+                ReportDefaultTargetsFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes to standard error and not to the service, which may have no target at this point.
+        /// </summary>
+        private void ReportDefaultTargetsFailure(Exception exception)
+        {
+            Console.Error.WriteLine(
+                "{0}: adding the default log targets failed, continuing without the missing ones: {1}",
+                GetType().Name, exception);
+        }
     }
 }
